Treemap labels that are too wide for their rectangle lose far more text than they need to. Shortening keeps text only up to 89 units less than the available width, so in narrow rectangles the label disappears, and nothing shows that text was cut. Point labels should continue onto further rows at spaces while the rectangle has height for them. Any label that still has to be cut, in a point or a header, should fill the available width and end in an ellipsis. The measured size should match the single line a header draws. Labels that already fit must look the same.

The common thread is the way over-wide text is handled. Three places compare a measured width with the space available, and when the text is too wide all three call _parseText with that space minus 89. Nothing in these lines needs such a reserve: no mark or icon is placed in it. The label is cut to a much smaller target than the test that triggered the cut.

Numbers make this concrete. Suppose every character measures 10 units wide and a row is 14 high. "Northern Territory" is 18 characters, so 180 units. In a point rectangle 122 wide the present lines see 180 > 122, ask for at most 33 units, and draw "Nor". Roughly three quarters of the rectangle stays empty, and the reader cannot tell that "Nor" is a fragment.

Narrow rectangles are worse. "Australia" is 90 units; in a rectangle 80 wide the target becomes -9. The loop in _parseText stops only when the width is small enough or the string is empty, and no width is at or below -9, so it removes every character. Any over-wide label in a rectangle narrower than 89 ends up as an empty string, although six or seven characters would fit comfortably.

The point path has two further problems. After shortening a line it measures content, the whole label, instead of the line it has just shortened, so the height it sums belongs to a different string. That is probably harmless while every string in one font has the same height, but it is the wrong measurement. It also compares against rect.width although the text rectangle is rect.width - 2 wide, so a line in between is treated as fitting and then drawn into a box too small for it.

Simply deleting the 89 would fix the waste but still leave silent cuts. A treemap cell is often tall enough for several rows, and renderContent already stacks rows for "<br>", so wrapping fits the existing drawing model: I can break at spaces and hand drawMultiLineString the same "<br>"-joined string it gets today. The header is a single vertically centered line by design, so there I only shorten and do not wrap.

I do the wrapping here instead of relying on the renderer, because this class has to know the block's height before it draws: the block is anchored to the bottom edge, and the clipping decision depends on its top. One thing still to be checked is that drawMultiLineString does not wrap again by itself; every row I pass is measured to fit the box, so it should have no reason to.

Wrapping must not push text out of the cell. Every "<br>" line keeps at least one row, as now, so I first subtract all of those heights from rect.height - 2 and treat only the remainder as spare. _wrapLine takes one row's height from the spare each time it breaks and stops when the next row would not fit. A label with too many authored lines therefore still starts above the rectangle and is still clipped, while wrapping alone never causes that.

With the first example and a height of 60, the width to fill is 120 and the spare height is 58 - 14 = 44. Twelve characters fit, the last space at or before that point is at index 8, and the rows become "Northern" and "Territory", 28 units high together. With a height of 20 the spare is only 4, so there is no second row and the label becomes "Northern Te…", exactly 120 wide. "Australia" in the rectangle 80 wide has 78 units and no space to break at, so it becomes "Austra…".

A space directly after the fitting prefix is a valid break, which is why the backward search starts at the fitting length and not one before it. I trim spaces from the ends of an over-wide line and around each break, since otherwise a leading or trailing space could produce a blank row. A word that is itself too long is not split across rows; the rest of that line is shortened with the ellipsis, which correctly says that more follows.

Shortening has its own narrow case. If not even one character plus the ellipsis fits, a lone mark would say little, so _shortenLine falls back to whatever plain characters fit, and to an empty string when none do. That last outcome matches what happens today when nothing fits. The cut also steps back when it would land between the two halves of a surrogate pair, so an emoji is not left as a broken glyph.

For finding the cut I use a binary search over the prefix length instead of dropping one character at a time. Wrapping asks the question once per row, and a long label in a small cell would otherwise cost one measurement per removed character each time. A prefix is accepted only after it has been measured as fitting, so slightly irregular kerning could at worst give a cut a little shorter than possible, never one that overflows.

The header path measures the raw text, marker included, and splits out "<br>" only after shortening. A cut can then land inside the marker and leave "<b" in the header, and a label can be shortened because of markup that is never drawn. Joining first, with the same argument-free join, solves both. _measureSize has to use the same string and the same shortening, otherwise the size it reports would not describe the line the header draws.

That makes _measureSize a behaviour change that callers will notice. The point views call it with the width of their layout rectangle, and for an over-wide label the result now goes up to that width: 120 for "Northern Territory" at width 120, where today it is 30. It still never exceeds a nonnegative width, and it remains a one-line measurement, so it does not predict wrapped height; its comment should say so. The rectangle stored in _rectangleCache after a point render also grows with the extra rows, which is right, since it describes the text that was drawn.

Tests with a fixed-width fake renderer can pin all of this: the two-row and the one-row result for "Northern Territory", "Austra…" in the narrow cell, and a point label that fits giving the same content and rectangle as before. They should also cover a "<br>" label where only one line is too wide, authored lines that exceed the height and still trigger the clip, a header with "<br>" near the cut, and agreement between _measureSize and the header's text height.

@@ -1,10 +1,11 @@
 /*
  * Measures and draws the text label of a treemap point view. The text style is built on first use
  * from the plot's text style option and then the owner's text option, and at render time a
- * plugin-supplied data-label policy can add style derived from the point's style. Text wider than
- * the available space is shortened one character at a time until it fits. renderByPointRect stacks
- * "<br>"-separated lines at the bottom-left of the point rectangle, while renderByHeaderRect
- * centers one line vertically in the header rectangle. Both store the resulting text rectangle,
+ * plugin-supplied data-label policy can add style derived from the point's style.
+ * renderByPointRect stacks "<br>"-separated lines at the bottom-left of the point rectangle and
+ * wraps over-wide lines at spaces while the rectangle has height to spare. renderByHeaderRect
+ * centers one line vertically in the header rectangle. Text that is still too wide is cut to the
+ * available width and ends in an ellipsis. Both store the resulting text rectangle,
  * which _rectangleShape and _getRectangle later report.
  */
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// </summary>
         IRectangle _rectangleCache;
         string _text;
+        /// <summary>
+        /// Ends a line whose text had to be cut.
+        /// </summary>
+        const string _ellipsis = "\u2026";
+        /// <summary>
+        /// Distance of the text block from the left and bottom edges of the point rectangle.
+        /// </summary>
+        const double _pointTextInset = 2;
         public _TreeMapLabelView(ITreeMapPointView ownerView, string text) : base(ownerView)
         {
             _text = text;
@@ -33,23 +42,17 @@
 
         /// <summary>
         /// Measures the label as one line with the text style applied inside a transform that is
-        /// restored afterwards. If the text is wider than width, it is truncated against width
-        /// minus 89 and measured again, so the returned width can be below width. The truncated
-        /// text is not stored.
+        /// restored afterwards. If the text is wider than width, the size is that of the shortened
+        /// line, the same one renderByHeaderRect would draw in that width. The shortened text is
+        /// not stored, and the rows that renderByPointRect may wrap to are not counted.
         /// </summary>
         public ISize _measureSize(IRender render, double width)
         {
-            var text = _text;
             render.beginTransform();
             _StyleUtility._applyAllStyle(render, _getTextStyle());
-            var size = render.measureSingleLineString(text);
-            if (size.width > width)
-            {
-                text = _parseText(render, text, width - 89);
-                size = render.measureSingleLineString(text);
-            }
+            var line = _shortenLine(render, _measureLine(render, _singleLineText()), width);
             render.restoreTransform();
-            return size;
+            return line.size;
         }
 
         public void _layout(IRender render, IRenderContext context, IRectangle rectangle)
@@ -95,7 +98,9 @@
             {
                 _rectangleCache = inRange.textRectangle.clone();
                 // The clip to the point rectangle is used only when the text block starts above
-                // the rectangle's top. For example, with rect top 100, height 20 and text height
+                // the rectangle's top. Wrapping adds rows only while they fit, so this takes
+                // "<br>" lines that are too tall together for the rectangle.
+                // For example, with rect top 100, height 20 and text height
                 // 30, the text top is 120 - 30 - 2 = 88, which is below 100, so clipping applies.
                 var clippingRegion = inRange.textRectangle.top < rect.top ? RegionBuilder.defaultRegionBuilder.buildRectangleRegion(rect.left, rect.top, rect.width, rect.height) : null;
                 render.drawGroup("", clippingRegion, null, group =>
@@ -107,47 +112,79 @@
         }
 
         /// <summary>
-        /// Truncates the whole text against rect.width minus 89 when it is too wide, then centers
-        /// one line vertically. For example, with rect top 10, height 30 and text height 14, the
+        /// Shortens the whole text to rect.width when it is too wide, then centers that one line
+        /// vertically. For example, with rect top 10, height 30 and text height 14, the
         /// text top is 10 + (30 - 14) / 2 = 18.
         /// </summary>
         private _RenderByInfo _renderByRectContent(IRender render, IRectangle rect)
         {
             var result = new _RenderByInfo();
-            var text = _text;
-            var size = render.measureSingleLineString(text);
-            if (size.width > rect.width)
-            {
-                text = _parseText(render, text, rect.width - 89);
-                size = render.measureSingleLineString(text);
-            }
-            result.textRectangle = DrawingFactory.buildRectangle(rect.left, rect.top + (rect.height - size.height) / 2, rect.width, size.height);
-            result.content = text.split("<br>").join();
+            var line = _shortenLine(render, _measureLine(render, _singleLineText()), rect.width);
+            result.textRectangle = DrawingFactory.buildRectangle(rect.left, rect.top + (rect.height - line.size.height) / 2, rect.width, line.size.height);
+            result.content = line.content;
             return result;
         }
         /// <summary>
-        /// Splits the text on "&lt;br&gt;", truncates each over-wide line on its own, and sums the
-        /// line heights to size a block placed 2 units in from the left and bottom edges of rect.
-        /// </summary>
-        private _RenderByInfo renderContent(IRender context, IRectangle rect)
-        {
-            string content = _text;
-            List<string> contents = content.split("<br>");
-            var size = DrawingFactory.buildSize(0, 0);
+        /// Splits the text on "&lt;br&gt;", wraps or shortens each over-wide line on its own, and
+        /// sums the row heights to size a block placed _pointTextInset units in from the left and
+        /// bottom edges of rect.
+        /// </summary>
+        private _RenderByInfo renderContent(IRender render, IRectangle rect)
+        {
+            var width = rect.width - _pointTextInset;
+            // Every "<br>" line keeps at least one row, so only the height left over after all of
+            // them can be given to wrapped rows.
+            var spareHeight = rect.height - _pointTextInset;
+            var lines = new List<_LabelLine>();
+            foreach (var content in _text.split("<br>"))
+            {
+                var line = _measureLine(render, content);
+                lines.Add(line);
+                spareHeight -= line.size.height;
+            }
+            var rows = new List<_LabelLine>();
+            foreach (var line in lines)
+            {
+                spareHeight = _wrapLine(render, line, width, spareHeight, rows);
+            }
+            var height = 0.0;
+            var contents = new List<string>();
+            foreach (var row in rows)
+            {
+                contents.Add(row.content);
+                height += row.size.height;
+            }
             var result = new _RenderByInfo();
-            for (var i = 0; i < contents.Count; i++)
-            {
-                var size4 = context.measureSingleLineString(contents.get(i));
-                if (size4.width > rect.width)
-                {
-                    contents.set(i, _parseText(context, contents.get(i), rect.width - 89));
-                    size4 = context.measureSingleLineString(content);
-                }
-                size.height += size4.height;
-            }
-            result.textRectangle = DrawingFactory.buildRectangle(rect.left + 2, rect.bottom - size.height - 2, rect.width - 2, size.height);
+            result.textRectangle = DrawingFactory.buildRectangle(rect.left + _pointTextInset, rect.bottom - height - _pointTextInset, width, height);
             result.content = contents.join("<br>");
             return result;
+        }
+
+        /// <summary>
+        /// Appends line to rows, broken at spaces for as long as it is too wide and spareHeight
+        /// allows another row. What remains is shortened if it is still too wide. Returns the
+        /// height that is left for wrapping later lines.
+        /// </summary>
+        private double _wrapLine(IRender render, _LabelLine line, double width, double spareHeight, List<_LabelLine> rows)
+        {
+            var rest = line;
+            if (rest.size.width > width)
+            {
+                // Spaces at the ends would otherwise be able to produce a blank row.
+                rest = _measureLine(render, rest.content.Trim(' '));
+            }
+            while (rest.size.width > width && rest.size.height <= spareHeight)
+            {
+                // A space right after the fitting prefix is a valid break too.
+                var breakIndex = rest.content.LastIndexOf(' ', _fitLength(render, rest.content, "", width));
+                if (breakIndex <= 0) break;
+                var row = _measureLine(render, rest.content.substr(0, breakIndex).TrimEnd(' '));
+                rows.Add(row);
+                spareHeight -= row.size.height;
+                rest = _measureLine(render, rest.content.Substring(breakIndex).TrimStart(' '));
+            }
+            rows.Add(_shortenLine(render, rest, width));
+            return spareHeight;
         }
 
         public void renderByHeaderRect(IRender render, IRectangle rect, IStyle pointStyle)
@@ -174,19 +211,67 @@
         }
 
         /// <summary>
-        /// Drops the last character until the measured width is no more than width or the string is
-        /// empty. It returns an empty string when nothing fits, and it costs one measurement per
-        /// removed character.
-        /// </summary>
-        private string _parseText(IRender render, string content, double width)
-        {
-            var size = render.measureSingleLineString(content);
-            while (size.width > width && content.Length > 0)
-            {
-                content = content.substr(0, content.Length - 1);
-                size = render.measureSingleLineString(content);
-            }
-            return content;
+        /// Returns line unchanged when it fits, and otherwise its longest start that fits together
+        /// with an ellipsis. When not even one character fits beside the ellipsis, the ellipsis is
+        /// left out, and the content is empty when nothing fits at all.
+        /// </summary>
+        private _LabelLine _shortenLine(IRender render, _LabelLine line, double width)
+        {
+            if (!(line.size.width > width)) return line;
+            var length = _fitLength(render, line.content, _ellipsis, width);
+            if (length > 0)
+            {
+                return _measureLine(render, line.content.substr(0, length).TrimEnd(' ') + _ellipsis);
+            }
+            length = _fitLength(render, line.content, "", width);
+            return _measureLine(render, line.content.substr(0, length));
+        }
+
+        /// <summary>
+        /// Finds by binary search how many leading characters of an over-wide content fit in width
+        /// when suffix follows them. The result is always less than the full length, unless
+        /// content is empty, and never splits a surrogate pair.
+        /// </summary>
+        private int _fitLength(IRender render, string content, string suffix, double width)
+        {
+            var low = 0;
+            var high = content.Length - 1;
+            while (low < high)
+            {
+                var middle = (low + high + 1) / 2;
+                var size = render.measureSingleLineString(content.substr(0, middle) + suffix);
+                if (size.width <= width)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            if (low > 0 && char.IsHighSurrogate(content[low - 1]))
+            {
+                low--;
+            }
+            return low;
+        }
+
+        private _LabelLine _measureLine(IRender render, string content)
+        {
+            var line = new _LabelLine();
+            line.content = content;
+            line.size = render.measureSingleLineString(content);
+            return line;
+        }
+
+        /// <summary>
+        /// The text as the header draws it, with the "&lt;br&gt;" markers taken out before
+        /// anything is measured or cut.
+        /// </summary>
+        private string _singleLineText()
+        {
+            if (_text == null || !_text.Contains("<br>")) return _text;
+            return _text.split("<br>").join();
         }
 
         private IStyle _getTextStyle()
@@ -227,6 +312,15 @@
 
         }
 
+        /// <summary>
+        /// One row of text together with its measured size.
+        /// </summary>
+        class _LabelLine
+        {
+            public string content;
+            public ISize size;
+        }
+
         class _RenderByInfo
         {
             public IRectangle textRectangle;
